When the consensus leaves the 0–100 range, the final-verdict countdown gives the player almost no feedback. Nothing shows how many seconds remain, and nothing signals when time is nearly up. The red or green number colours stay on after the consensus recovers, and even after a restart. The warning banner only appears if there are number texts to recolour. If the consensus jumps straight to the opposite side, the old warning keeps running, and the verdict can contradict it.

The wanted behaviour:
- a visible per-second countdown that pauses with the game;
- a blinking warning in the last seconds;
- a fresh countdown whenever the side changes;
- the original number colours restored when the danger passes.

Today the verdict works like this. `CheckState` runs every frame from `Update`. When `_wlLock` is clear, the consensus is at 0 or below or at 100 or above, and the state is Gaming, it sets the lock and starts `FinishCheck`. That coroutine recolours every entry of `_numbers` red or green, activates `redWin` or `greenWin`, fires the "FinishCheck" trigger and then waits once with `WaitForSeconds(finishCheckTime+0.5f)` before calling `WinOrLose`. If the consensus comes back strictly between 0 and 100 while Gaming, `CheckState` clears the lock, calls `CancelFinishCheck` and plays Idle. `CancelFinishCheck` does nothing but stop the coroutine and null the handle.

That design has several gaps, all in the same feature.

First, the single wait leaves nothing observable in the meantime. The player sees a banner but never learns how many of the 10.5 default seconds are left.

Second, the banner activation sits inside the `foreach` over `_numbers`. With an empty list, neither banner ever appears.

Third, nothing ever puts the number colours back. A recovery from -5 to 40 leaves the texts red. A restart goes through `OnGameStateChange`, which only calls `CancelFinishCheck`, so the next round begins with the previous round's red or green.

Fourth, a jump across the range is mishandled. Take the consensus going from -5 straight to 100 in one frame, which `AddConsensus` with a large value can do. The recovery branch requires the value to be strictly inside the range, and the start branch requires the lock to be clear, so neither runs. The red warning keeps counting, and `WinOrLose` then declares a win because it reads the current value.

I want the countdown to be a first-class part of the battle state. It needs a known side, a known remaining time, and a display that is set up and torn down in one place.

I add two pieces of state:
- `_finishSide`, which is -1, 1 or 0;
- `_finishRemaining`, in scaled seconds.

A small `GetFinishSide` turns the consensus into that side value, using the same bounds the old conditions used: at or below 0, at or above 100, otherwise strictly between.

A `BeginFinishCheck(side)` becomes the only way to start a countdown. It cancels whatever runs, stores the side, resets the remaining time to `finishCheckTime + 0.5f` and starts the coroutine.

`CheckState` keeps its two original branches expressed through the side value. It gains a middle branch: while locked and Gaming, a non-zero side that differs from `_finishSide` restarts the countdown. In the -5 to 100 example, the red warning is replaced by a green one with the full 10.5 seconds. I restart rather than continue the old count because the player has never been warned about the new side. Restarting also re-fires the animator trigger, which I accept as the right cue for a new verdict.

`FinishCheck` becomes a loop that yields every frame and subtracts `Time.deltaTime`. The other candidate was to keep `WaitForSeconds` and compute the remaining time from a start timestamp. That would need separate bookkeeping for pauses.

`PauseGame` sets the time scale to 0, so scaled delta time is 0 and the loop simply holds. That matches what the old scaled wait did, which keeps the pause behaviour unchanged. The comment in `ContinueGame` needs rewording to describe FinishCheck as counting down with scaled delta time instead of waiting.

When the loop ends, the remaining time is pinned to 0 and the display refreshed once more before `WinOrLose`, so the last shown value is 0.

The display work lives in helpers:
- `ShowFinishWarning` caches the original colours if needed, paints the numbers in the side colour, and activates exactly the matching banner outside any loop. This fixes the empty-list case.
- `RefreshCountdown` runs every frame of the countdown and drives the blinking and the seconds text.
- `ClearFinishWarning` resets side and time, restores the cached colours, and hides both banners and the countdown text.

`CancelFinishCheck` now always calls `ClearFinishWarning` after stopping the coroutine. The restart path through `OnGameStateChange` and the recovery path in `CheckState` therefore both restore colours without touching those call sites.

The seconds go into a new optional serialized `TMP_Text`. It is null-checked because existing scenes do not have one assigned, and the whole feature must degrade to banners and colours. The shown number is the ceiling of the remaining time clamped to between 0 and `finishCheckTime`. The grace half second is folded into the first shown second: 10.5 seconds left reads 10, 2.9 reads 3, and the final frame reads 0.

Blinking starts once the remaining time is at or below a new inspector value, `finishWarningTime`, which defaults to 3. The lit state flips every quarter second through `Mathf.FloorToInt(_finishRemaining * 4f) % 2`. At 2.9 seconds that gives 11, so the numbers show their original colour and the text drops to 0.3 alpha. At 2.7 it gives 10, so everything is lit in the side colour. At 0 it is lit, so the end screen keeps the side colour just as the old code left it.

The original colours are captured in `Start` and lazily again in `ShowFinishWarning`, so a manager that somehow starts a countdown before `Start` still restores correctly. `Start` also hides the countdown text so a scene saved with it visible does not show a stray number.

`Update` already hides both banners on every frame where `_wlLock` is false. I add the countdown text to that block. `WinOrLose` clears the lock after deciding or declining, and the next frame then takes the text down, in the same way it has always taken the banners down.

`EndGame` stops all coroutines, including a running countdown. I hide the countdown text there directly, because an end that does not come through `WinOrLose` can leave the lock set until the next start. I deliberately do not touch the lock or colours in `EndGame`, so the end screen looks as it does today.

For other scripts and tests, I expose three read-only properties:
- `IsFinishChecking`, which mirrors the lock;
- `FinishCountdown`, which is the remaining time while locked, otherwise 0;
- `FinishSide`.

Nothing existing is renamed. `Consensus`, `Round` and the counters keep their meaning, so a test loop that pushes `Battle.Consensus` toward 100 behaves as before. `WinOrLose` itself is untouched, and it still decides by the current value.

Two edge cases need care. If `finishCheckTime` were set to -0.5 or less, the loop would not run at all and `WinOrLose` would fire within the same `CheckState` call rather than a frame later. The clamp keeps the text from showing a negative number. During a pause, `CheckState` ignores everything because the state is not Gaming, and the loop holds, so a side flip that happens while paused is picked up by the middle branch on the first Gaming frame.

The file header and the `finishCheckTime` summary describe the wait, so both get reworded to describe a visible countdown that restarts on a side change.

A test should pin down the following:
- with consensus at 0, `FinishSide` is -1 and `FinishCountdown` is 10.5 on the first frame;
- raising the consensus to 40 clears the lock and restores the number colours to what they were;
- jumping from -5 to 100 while locked flips `FinishSide` to 1 and resets the countdown to 10.5;
- with time scale 0, the countdown does not decrease;
- after a full countdown at 100 the game ends as a win, exactly as before.

@@ -4,7 +4,9 @@
  * or up, and items move it in other ways. Every fifth counted click grants a random item, and a
  * right click spends one usable item at random. Each frame, Update maps the value onto a colour
  * animation and calls CheckState. When the value stays at 0 or below, or 100 or above, through a
- * countdown, EndGame fires. StartGame must run before play, because it resets every counter and
+ * countdown shown in seconds, EndGame fires. A jump straight to the other side restarts the
+ * countdown for that side, and a recovery or restart puts the number colours back.
+ * StartGame must run before play, because it resets every counter and
  * raises the Start state event, and OnGameStateChange reacts to that event by launching the people
  * spawn loop.
  */
@@ -46,11 +48,17 @@
         /// </summary>
         public float maxAngle=120f;
         /// <summary>
-        /// Seconds the out-of-range consensus is given to recover. FinishCheck waits this plus 0.5,
-        /// so 10.5 seconds by default.
+        /// Seconds the out-of-range consensus is given to recover. FinishCheck counts down this plus
+        /// 0.5, so 10.5 seconds by default, and restarts the count when the side changes.
         /// </summary>
         [Header("终局判定时间")]
         public float finishCheckTime=10f;
+        /// <summary>
+        /// Last seconds of a verdict countdown during which the number texts and the countdown
+        /// text blink.
+        /// </summary>
+        [Header("终局警告闪烁时间")]
+        public float finishWarningTime=3f;
         
         [SerializeField,Space(10)]
         private List<People> _peoples;
@@ -70,6 +78,11 @@
         /// Texts recoloured red or green when a verdict countdown begins.
         /// </summary>
         [SerializeField] private List<TMP_Text> _numbers;
+        /// <summary>
+        /// Optional text showing the whole seconds left in a verdict countdown; hidden whenever no
+        /// countdown runs.
+        /// </summary>
+        [SerializeField] private TMP_Text _countdownText;
         private EGameState _currentState;
         
         private int _goodWordCount = 0;
@@ -113,6 +126,9 @@
         {
             EventManager.GameStateChangeEvent += OnGameStateChange;
             EventManager.ConsensusUpdateEvent += OnConsensusUpdate;
+            // Remembers the colours the numbers start with, so a verdict warning can be undone.
+            CacheNumberColors();
+            HideCountdown();
         }
 
         /// <summary>
@@ -206,6 +222,7 @@
             {
                 greenWin.SetActive(false);
                 redWin.SetActive(false);
+                HideCountdown();
             }
         }
 
@@ -414,8 +431,8 @@
         /// </summary>
         public void ContinueGame()
         {
-            // Restores normal time. Coroutine waits such as FinishCheck and PeopleAction use
-            // scaled time, so they resume from where PauseGame froze them.
+            // Restores normal time. FinishCheck counts down with scaled delta time and PeopleAction
+            // waits in scaled time, so both resume from where PauseGame froze them.
             Time.timeScale = 1;
             _currentState=EGameState.Gaming;
             EventManager.InvokeGameStateChangeEvent(_currentState);
@@ -458,6 +475,9 @@
             // Stops the spawner, any verdict countdown, item skills and a running freeze timer.
             // EndFreeze then undoes the freeze effects that the stopped timer would have undone.
             StopAllCoroutines();
+            // A stopped countdown can no longer reach its verdict, so its seconds are taken down;
+            // the side colours stay on the numbers for the end screen.
+            HideCountdown();
             EndFreeze();
             EventManager.InvokeGameStateChangeEvent(_currentState);
             // Started after StopAllCoroutines so it survives. The end animations and video get one
@@ -475,23 +495,62 @@
         private bool _wlLock = false;
         private Coroutine _finishCheckCoroutine;
         private Coroutine _peopleActionCoroutine;
+        /// <summary>
+        /// Side of the running verdict: -1 while counting towards a loss, 1 towards a win, 0 when
+        /// no countdown runs. BeginFinishCheck sets it and ClearFinishWarning resets it.
+        /// </summary>
+        private int _finishSide = 0;
+        /// <summary>
+        /// Scaled seconds left before FinishCheck calls WinOrLose.
+        /// </summary>
+        private float _finishRemaining = 0f;
+        /// <summary>
+        /// Colours the _numbers texts had before any countdown recoloured them, so a cancelled or
+        /// restarted verdict can put them back.
+        /// </summary>
+        private List<Color> _numberColors;
+
+        /// <summary>
+        /// True while a verdict countdown is running.
+        /// </summary>
+        public bool IsFinishChecking => _wlLock;
+        /// <summary>
+        /// Scaled seconds left in the running verdict countdown, or 0 when none runs.
+        /// </summary>
+        public float FinishCountdown => _wlLock ? _finishRemaining : 0f;
+        /// <summary>
+        /// -1 while a losing verdict counts down, 1 while a winning one does, 0 otherwise.
+        /// </summary>
+        public int FinishSide => _wlLock ? _finishSide : 0;
+
         private void CheckState()
         {
+            int side = GetFinishSide();
             // 未开启终局判定锁，且当前气泡度低于0% 或者 大于100%
-            if (!_wlLock && (_consensus <= 0 || _consensus >= 100))
+            if (!_wlLock && side != 0)
             {
                 // 且终局锁关闭，启用终局判定时间
                 if (_currentState is EGameState.Gaming)
                 {
                     _wlLock = true;
                     //启用协程，判定10秒是否会恢复到正常气泡度，否则则触发终局判定
-                    _finishCheckCoroutine = StartCoroutine(FinishCheck());
+                    BeginFinishCheck(side);
+                }
+            }
+
+            // A jump straight across the range, for example from -5 to 100, restarts the
+            // countdown for the new side with its full time, colour and banner.
+            if (_wlLock && side != 0 && side != _finishSide)
+            {
+                if (_currentState is EGameState.Gaming)
+                {
+                    BeginFinishCheck(side);
                 }
             }
 
             // Recovery means strictly between 0 and 100. For example, consensus moving from 100 to
             // 99 cancels the countdown and returns the character to Idle.
-            if (_wlLock && _consensus >0 && _consensus<100)
+            if (_wlLock && side == 0)
             {
                 if (_currentState is EGameState.Gaming)
                 {
@@ -503,7 +562,8 @@
         }
 
         /// <summary>
-        /// Stops a pending verdict countdown, if one is running.
+        /// Stops a pending verdict countdown, if one is running, and takes its warning down: the
+        /// number colours go back and both banners and the countdown text are hidden.
         /// </summary>
         private void CancelFinishCheck()
         {
@@ -512,6 +572,124 @@
                 StopCoroutine(_finishCheckCoroutine);
                 _finishCheckCoroutine = null;
             }
+            ClearFinishWarning();
+        }
+
+        /// <summary>
+        /// Starts or restarts the verdict countdown for the given side with the full
+        /// finishCheckTime plus 0.5 seconds.
+        /// </summary>
+        private void BeginFinishCheck(int side)
+        {
+            CancelFinishCheck();
+            _finishSide = side;
+            _finishRemaining = finishCheckTime + 0.5f;
+            _finishCheckCoroutine = StartCoroutine(FinishCheck());
+        }
+
+        /// <summary>
+        /// -1 for consensus at 0 or below, 1 for 100 or above, 0 strictly in between.
+        /// </summary>
+        private int GetFinishSide()
+        {
+            if (_consensus <= 0)
+            {
+                return -1;
+            }
+            if (_consensus >= 100)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Paints the numbers in the side colour and shows only the banner of that side, whether
+        /// or not there are any numbers to paint.
+        /// </summary>
+        private void ShowFinishWarning()
+        {
+            CacheNumberColors();
+            Color sideColor = _finishSide < 0 ? Color.red : Color.green;
+            foreach (var number in _numbers)
+            {
+                number.color = sideColor;
+            }
+            redWin.SetActive(_finishSide < 0);
+            greenWin.SetActive(_finishSide > 0);
+        }
+
+        /// <summary>
+        /// Updates the countdown text and the blinking of the numbers from the remaining time.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            Color sideColor = _finishSide < 0 ? Color.red : Color.green;
+            // In the last finishWarningTime seconds the display blinks, switching every quarter
+            // second; before that it stays lit. At 0 seconds it is always lit.
+            bool lit = _finishRemaining > finishWarningTime || Mathf.FloorToInt(_finishRemaining * 4f) % 2 == 0;
+            for (int i = 0; i < _numbers.Count; i++)
+            {
+                bool hasOriginal = _numberColors != null && i < _numberColors.Count;
+                _numbers[i].color = lit || !hasOriginal ? sideColor : _numberColors[i];
+            }
+            if (_countdownText != null)
+            {
+                // The extra half second is folded into the first shown second, so 10.5 seconds
+                // left reads 10 and the final frame reads 0.
+                int seconds = Mathf.CeilToInt(Mathf.Max(0f, Mathf.Min(_finishRemaining, finishCheckTime)));
+                Color textColor = sideColor;
+                textColor.a = lit ? 1f : 0.3f;
+                _countdownText.gameObject.SetActive(true);
+                _countdownText.text = seconds.ToString();
+                _countdownText.color = textColor;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the side and time of the last countdown and removes every trace of its warning.
+        /// </summary>
+        private void ClearFinishWarning()
+        {
+            _finishSide = 0;
+            _finishRemaining = 0f;
+            RestoreNumberColors();
+            redWin.SetActive(false);
+            greenWin.SetActive(false);
+            HideCountdown();
+        }
+
+        private void HideCountdown()
+        {
+            if (_countdownText != null)
+            {
+                _countdownText.gameObject.SetActive(false);
+            }
+        }
+
+        private void CacheNumberColors()
+        {
+            if (_numberColors != null)
+            {
+                return;
+            }
+            _numberColors = new List<Color>();
+            foreach (var number in _numbers)
+            {
+                _numberColors.Add(number.color);
+            }
+        }
+
+        private void RestoreNumberColors()
+        {
+            if (_numberColors == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _numbers.Count && i < _numberColors.Count; i++)
+            {
+                _numbers[i].color = _numberColors[i];
+            }
         }
         
         /// <summary>
@@ -520,25 +698,20 @@
         /// <returns></returns>
         IEnumerator FinishCheck()
         {
-            // The colour and banner are chosen once, from the consensus at the moment the
-            // countdown starts.
-            foreach (var number in _numbers)
-            {
-                if (_consensus <= 0)
-                {
-                    number.color = Color.red;
-                    redWin.SetActive(true);
-                }
-                if (_consensus >= 100)
-                {
-                    number.color = Color.green;
-                    greenWin.SetActive(true);
-                }
-            }
+            // The colour and banner follow _finishSide, which only BeginFinishCheck sets, and it
+            // restarts this coroutine whenever the side changes.
+            ShowFinishWarning();
             _animatorF.SetTrigger("FinishCheck");
-            // Re-checks only after the full wait. A recovery during the wait is handled by
-            // CheckState cancelling this coroutine.
-            yield return new WaitForSeconds(finishCheckTime+0.5f);
+            // Counts down with scaled delta time, so a pause at time scale 0 holds the countdown.
+            // A recovery during the count is handled by CheckState cancelling this coroutine.
+            while (_finishRemaining > 0f)
+            {
+                RefreshCountdown();
+                yield return null;
+                _finishRemaining -= Time.deltaTime;
+            }
+            _finishRemaining = 0f;
+            RefreshCountdown();
             WinOrLose();
         }
 
